The temperature controller tile can start and stop the controller, but only by hand. If an operator starts it and walks away, it keeps heating until somebody comes back and presses stop. Please let the operator choose in the tile's menu how long a run may last: 30, 60, 120 or 240 minutes, or no limit, which stays the default. The time counts from pressing run, and the menu should show when the stop is due. Stopping by hand cancels it, and choosing another length while one is pending counts afresh from that moment.

The tile offers two commands. The run handler calls CheckOperate and then sends Run(true); the stop handler calls CheckOperate and sends Run(false). Nothing connects the two, so once Run(true) has gone out, this tile sends no stop until someone clicks the second button. For a device that heats, that is an awkward gap: the operator who knows the run should take an hour has no way to say so at the tile.

I want a choice of run length that belongs to the tile, is off unless somebody picks it, and ends in exactly the command the stop button already sends. Since IUCTherm.Run(false) is used here, no new capability is needed from the controller. I do not want to put a duration into the interface, because every controller behind it would probably have to change for something the tile can do alone.

The countdown fits a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, the same thread the mouse handlers use, so the automatic stop touches the menu and the controller under the same conditions as a click. A timer from System.Threading would need marshalling back for the caption and for any message box. The longest choice, 240 minutes, is 14,400,000 milliseconds, which sits well inside the int that Interval takes.

For the choice itself I use a submenu with fixed lengths and a tick on the active one. A free-form input would need a dialog, parsing and range checks for little gain. The Connect, Control and Show entries are fields the constructor already works with, so the strip they sit on can be reached through connectToolStripMenuItem.Owner, and I append the new entry at its end. Appending leaves the existing entries in their positions. Owner should be set once InitializeComponent has run, since that entry probably sits in the tile's context menu; opening the menu once confirms it.

Captions in the constructor go through Lang.PS, and I have to be careful with a key that may have no translation. I do not know how Lang.PS treats an unknown key, so I build the new caption from "停止", which the constructor already passes to it, plus a plain suffix. Idle, the entry reads as stop with "(min)" after it, and its children read 30, 60, 120 and 240, with an infinity sign for no limit. While a stop is pending the suffix becomes the clock time at which it is due, which answers the question an operator walking past will have.

Take a start at 14:00 with 60 selected. Under the present lines there is nothing to select: the click sends Run(true), and at 15:00 this tile does nothing. With the new behaviour the click sends Run(true), the timer gets an interval of 3,600,000, the caption shows 15:00, and at that time the tick clears the countdown, calls CheckOperate and sends Run(false).

Now take the default. autoStopMinutes is 0, so after Run(true) the restart method only stops an idle timer, resets the caption and returns. The controller receives the same single Run(true) as today and no later command. That matters because anyone who never opens the submenu must not find a run cut short.

Order inside the run handler is important. The countdown begins only after Run(true) returns. If CheckOperate refuses, or Run throws, control goes to the catch and no countdown is started for a run that never began. If one was already pending from an earlier start, it survives a failed second click, which is right because the earlier run is presumably still going. A successful second click counts again from that moment.

The stop handler mirrors this: the countdown is dropped only after Run(false) has gone through. If the manual stop is refused or fails, the pending automatic one stays and still gets its chance later. Cancelling first would turn a failed stop into a run with no end at all, which is the worst result for this feature.

The tick clears the countdown before anything else. The handlers in this tile show a message box on failure, and a modal box keeps pumping messages, so a timer left enabled could fire again underneath it. I keep the CheckOperate gate in front of the automatic stop too, as the manual stop does, because it probably guards against interfering while something else has control. If it refuses, the error is logged and shown like any other, and the operator learns that the stop did not happen; there is no retry.

Changing the selection needs a clear rule. While a countdown is pending, a new length counts from the moment of the choice, and no limit cancels it. When nothing is pending the choice only applies to the next press of run, because the tile has no state of its own that says whether the controller is running. Starting a countdown on a guess could send a stop to a run that belongs to someone else.

Lifetime and subclasses also need a thought. The timer is released through the Disposed event, so a closed tile does not tick against a dead control; it also means that closing the program drops a pending stop. ThermPbUC_RKC derives from this class and inherits the menu entry if it uses the constructor with ctrl and insManage. Should it replace the run handler without calling the base one, its starts would not begin a countdown, which still has to be checked. The members I introduce are private, so they cannot clash with overrides there.

A test should use a fake controller that implements IUCTherm and records the Run calls. With no limit it should see only true after a start. With a length chosen, and the tick raised by hand, it should see true and then false exactly once. It should also pin that a manual stop leaves the timer disabled, that a throwing Run(true) never enables it, and that switching from 60 to 30 while pending leaves an interval of 1,800,000. A run started or stopped by another route remains outside the tile's knowledge: a pending stop still fires at its time, and the visible due time is what warns the operator of that.

@@ -1,6 +1,7 @@
 /*
  * Supplies the tile for a temperature controller reached through IUCTherm: the first two command
  * buttons start and stop it, while Connect, Control and Show menu entries open BasePbUC dialogs.
+ * A further menu entry limits the run length: a run started here is then stopped automatically.
  * The constructor sets the two button captions and the menu captions through Lang.PS and hides
  * Show when the controller's Info is empty. Each handler catches any exception, logs its message
  * and stack trace, and shows the message.
@@ -22,6 +23,15 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Run lengths offered in the menu, in minutes; 0 means no limit.
+        /// </summary>
+        private static readonly int[] autoStopChoices = { 0, 30, 60, 120, 240 };
+
+        private readonly System.Windows.Forms.Timer autoStopTimer = new System.Windows.Forms.Timer();
+        private readonly ToolStripMenuItem autoStopToolStripMenuItem = new ToolStripMenuItem();
+        private int autoStopMinutes = 0;
+
         public ThermPbUC()
         {
             InitializeComponent();
@@ -41,6 +51,8 @@
             this.showToolStripMenuItem.Text = Lang.PS("显示");
 
             this.showToolStripMenuItem.Visible = ctrl.Info.Count > 0;
+
+            this.InitAutoStop();
         }
 
 
@@ -90,6 +102,9 @@
                 this.CheckOperate();
 
                 (ctrl as IUCTherm).Run(true);
+
+                // Only a start that went through begins the countdown.
+                this.RestartAutoStop();
             }
             catch (Exception ex)
             {
@@ -109,6 +124,88 @@
                 //开始采集首先检查是否可操作
                 this.CheckOperate();
                 (ctrl as IUCTherm).Run(false);
+
+                // A stop that failed leaves the pending automatic one in place.
+                this.CancelAutoStop();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the run length entry, with one child per choice, to the menu that holds Connect.
+        /// </summary>
+        private void InitAutoStop()
+        {
+            foreach (int minutes in autoStopChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(minutes == 0 ? "∞" : minutes.ToString());
+                item.Tag = minutes;
+                item.Checked = minutes == this.autoStopMinutes;
+                item.Click += autoStopItem_Click;
+                this.autoStopToolStripMenuItem.DropDownItems.Add(item);
+            }
+
+            this.CancelAutoStop();
+            this.connectToolStripMenuItem.Owner.Items.Add(this.autoStopToolStripMenuItem);
+
+            this.autoStopTimer.Tick += autoStopTimer_Tick;
+            this.Disposed += (sender, e) => this.autoStopTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the chosen run length from now; without a limit it only clears a pending stop.
+        /// </summary>
+        private void RestartAutoStop()
+        {
+            this.CancelAutoStop();
+            if (this.autoStopMinutes == 0)
+            {
+                return;
+            }
+
+            this.autoStopTimer.Interval = this.autoStopMinutes * 60 * 1000;
+            this.autoStopTimer.Start();
+            this.autoStopToolStripMenuItem.Text = Lang.PS("停止") + " "
+                + DateTime.Now.AddMinutes(this.autoStopMinutes).ToString("HH:mm");
+        }
+
+        private void CancelAutoStop()
+        {
+            this.autoStopTimer.Stop();
+            this.autoStopToolStripMenuItem.Text = Lang.PS("停止") + " (min)";
+        }
+
+        /// <summary>
+        /// Applies to the next start, or at once when a stop is already pending.
+        /// </summary>
+        private void autoStopItem_Click(object sender, EventArgs e)
+        {
+            this.autoStopMinutes = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in this.autoStopToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == this.autoStopMinutes;
+            }
+
+            if (this.autoStopTimer.Enabled)
+            {
+                this.RestartAutoStop();
+            }
+        }
+
+        private void autoStopTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Cleared first, so that it cannot fire again while a message box is open.
+                this.CancelAutoStop();
+
+                this.CheckOperate();
+                (ctrl as IUCTherm).Run(false);
             }
             catch (Exception ex)
             {
